Several game tests hold keys on the shared test keyboard and do not reliably let go of them. The METEOR DRIFT key test sets Up and never releases it. The SPORE FIELD test only releases Space if nothing fails first. The hold and scripted-run helpers also leave keys down, or scripted input switched on, whenever a frame throws. A failing or unusual test can therefore leave input behind that changes what the next test sees.

Every key a test presses should be released again, even after an assertion or exception. Scripted input should always be switched back off. One bad test should not be able to break the next one.

The test helpers drive games in two ways. Hold, Until and Start go through the Arcade, and Hold writes straight to Keyboard.current. Run sets Inp.Scripted, injects keys each frame, and clears both once the loop ends. Both paths change state that outlives a single call. The keyboard is probably one shared device, and Rig's disposal probably does not reset its keys. Inp is a static class with a Scripted switch. So anything a test leaves pressed or scripted is likely still there when the next test starts.

Hold sets each key to 1, steps the rig for the given number of frames, then sets each key back to 0 and steps once more. The release only runs if rig.Step(frames) returns normally. If a game's Step throws partway, the exception passes straight through the release line. The keys stay down for whatever runs next.

Run has the same shape. It sets Inp.Scripted = true, loops over the frames, and only afterwards calls Inp.Inject() and sets Inp.Scripted = false. Its own comment says this clearing is what "lets later Rig frames read the keyboard again". An exception from g.Step inside the loop skips the clearing. Later Rig frames then keep reading the last injected keys instead of the keyboard.

The clearest fault is in the METEOR DRIFT test. After the rock is placed 110 pixels ahead, it calls Keyboard.current[Key.UpArrow].Set(1), waits with Play.Until for a lost life, and asserts Lives is 2. Nothing ever sets Up back to 0. Even when the test passes, Up is still held when the test returns. If that assertion fails, it is held all the more.

The SPORE FIELD key test holds Space with Set(1), waits for a score, then sets it to 0 on the next line. That works on the happy path, but the release is a separate statement. Any throw from the stepping in between leaves Space held.

I want the release to happen on every path. For the two library helpers, that means wrapping the stepping in try/finally and moving the release into the finally block. In Hold, the extra frame after release stays outside the try. It runs only when the hold itself succeeded. On an exception, the keys are released and the exception carries on without that extra frame. Stepping a game that just threw would only add a second failure on top of the first. In Run, the finally holds Inp.Inject() and Inp.Scripted = false, and the comment is extended to say this also covers a throwing frame. If g.Step throws, Inp.EndFrame is skipped for that frame. That does not matter much because the injection is cleared right after.

For the two tests that hold a key while waiting for a condition, I could write try/finally inline in each test. Both do the same thing, though: press keys, step until a condition holds or a frame limit runs out, release. So a small HoldUntil helper in Play fits better. It takes the rig, the condition, a maximum and the keys, and runs Until inside a try with the release in finally. Unlike Hold, it adds no extra frame after the release. Both current call sites read the game state directly after the wait. An added frame could change what they assert, for example by moving the rocks or the worm one more step.

The maximum is a required parameter, not optional. Giving it a default of 300 in front of a params Key[] would let a call like HoldUntil(rig, done, Key.Space) try to bind Key.Space to the int. That does not compile, since an enum has no implicit conversion to int. The SPORE FIELD call relied on Until's default of 300, so it now passes 300 explicitly and keeps the same budget. METEOR DRIFT keeps its 90. Like Until, HoldUntil does not assert, and the tests still check Lives and Score themselves.

The behaviour of passing tests stays as it is. In SPORE FIELD, Space is held until g.Score > 0 or 300 frames, then released. The next assertion still sees the same score, and pp was read before the hold. In METEOR DRIFT, Up is held until g.Lives < 3 or 90 frames, exactly as now. The only difference is that Up is released afterwards and no longer left down. If the condition already holds before the first frame, the key is pressed and released with no frame stepped. Until behaves the same way, so that case is covered too.

Two examples. Suppose METEOR DRIFT's ship reaches the rock after, say, 40 frames. Today Lives becomes 2 and the assertion passes, but UpArrow reads 1 when the test ends. With the new helper, Lives is 2 and UpArrow reads 0 when the test ends. Now suppose a game's Step throws on the third of 20 frames inside Play.Run. Today Inp.Scripted stays true and the injected keys remain, so a later Rig frame ignores the real keyboard. With the finally block, Scripted is false and the injection is empty before the exception reaches xUnit.

Other callers keep working. IronGridTests uses Play.Hold, Play.Until, Play.Run and Play.List with the same signatures, and none of those signatures change. The header comment gains a sentence saying keys are released again even when an assertion fails, so a reader knows the helpers guarantee it. No check is dropped or loosened. The existing assertions stay where they are, and the new guarantees only add to what the tests promise. What a test should pin down is simple: after any of these helpers returns or throws, no key they pressed is still held, and Inp is no longer scripted.

@@ -3,7 +3,9 @@
  * New and Run build one game alone with seed 7 and feed Inp scripted keys each frame. GameTests
  * plays four games through keys, then checks their rules on lone games, reading and writing
  * private fields by reflection. Timers such as droneT or hopT are set to 1e6 to keep the field to
- * what the test places.
+ * what the test places. Every key a test sets on the real keyboard, and the scripted input Run
+ * switches on, is released again even when a frame throws or an assertion fails, so no key stays
+ * down for the next test.
  */
 using System.Collections;
 using System.Linq;
@@ -26,8 +28,15 @@
     public static void Hold(Rig rig, int frames, params Key[] keys)
     {
         foreach (var k in keys) Keyboard.current[k].Set(1);
-        rig.Step(frames);
-        foreach (var k in keys) Keyboard.current[k].Set(0);
+        try
+        {
+            rig.Step(frames);
+        }
+        finally
+        {
+            // Released even if a frame throws, so the keys never stay down for later frames or tests.
+            foreach (var k in keys) Keyboard.current[k].Set(0);
+        }
         // The frame after release lets the game see the keys go up.
         rig.Step();
     }
@@ -38,6 +47,22 @@
         // Stops when done() holds or after max frames, without asserting; callers check the result
         // themselves.
         for (int i = 0; i < max && !done(); i++) rig.Step();
+    }
+
+    /// <summary>Holds keys while stepping the Arcade until done() holds, at most max frames, then releases them.</summary>
+    public static void HoldUntil(Rig rig, System.Func<bool> done, int max, params Key[] keys)
+    {
+        // Like Until, this does not assert. The keys go up on every path, even if a frame throws,
+        // and no frame is stepped after the release, so callers read the state done() saw.
+        foreach (var k in keys) Keyboard.current[k].Set(1);
+        try
+        {
+            Until(rig, done, max);
+        }
+        finally
+        {
+            foreach (var k in keys) Keyboard.current[k].Set(0);
+        }
     }
 
     public static T New<T>() where T : Game, new()
@@ -54,16 +79,23 @@
     public static void Run(Game g, int n, params Key[] keys)
     {
         Inp.Scripted = true;
-        for (int i = 0; i < n; i++)
-        {
-            Inp.Inject(keys);
-            Inp.Update(default);
-            g.Step(Rig.Frame);
-            Inp.EndFrame();
-        }
-        // Clearing the keys and Scripted lets later Rig frames read the keyboard again.
-        Inp.Inject();
-        Inp.Scripted = false;
+        try
+        {
+            for (int i = 0; i < n; i++)
+            {
+                Inp.Inject(keys);
+                Inp.Update(default);
+                g.Step(Rig.Frame);
+                Inp.EndFrame();
+            }
+        }
+        finally
+        {
+            // Clearing the keys and Scripted, even when a frame throws, lets later Rig frames read
+            // the keyboard again.
+            Inp.Inject();
+            Inp.Scripted = false;
+        }
     }
 
     public static IList List(object o, string f) => Rig.Get<IList>(o, f);
@@ -94,9 +126,9 @@
         rocks.Clear();
         Rig.Set(g, "invulnT", 0f); // the shield after the start is over
         rocks.Add(Rig.Call(g, "MakeRock", V(g, "sp") + new Vector2(0, 110), 0, Vector2.zero));
-        // Up stays held so the ship drives into the rock 110 pixels ahead.
-        Keyboard.current[Key.UpArrow].Set(1);
-        Play.Until(rig, () => g.Lives < 3, 90);
+        // Up stays held until the ship has driven into the rock 110 pixels ahead, and is then
+        // released.
+        Play.HoldUntil(rig, () => g.Lives < 3, 90, Key.UpArrow);
         Assert.Equal(2, g.Lives);
     }
 
@@ -112,9 +144,7 @@
         Play.Hold(rig, 20, Key.RightArrow);
         var pp = V(g, "pp");
         Assert.True(pp.x > 600);
-        Keyboard.current[Key.Space].Set(1);
-        Play.Until(rig, () => g.Score > 0);
-        Keyboard.current[Key.Space].Set(0);
+        Play.HoldUntil(rig, () => g.Score > 0, 300, Key.Space);
         Assert.True(g.Score >= 10);
         var s = Play.List(g, "segs")[0];
         // Cells are 32 pixels wide. The head goes two columns left of the player in row 1 with dir
